The growth room's ticket, boost and init prices can each be listed in several rows, and every row carries its own currency. The price lookups only ever use the first row, so a second currency in the table can never be offered or charged.

Callers should be able to ask for each of these three prices in a particular currency, and to find out which currencies each one is sold for. A currency that isn't offered should give the same unfilled result as an empty list. Lookups that name no currency must keep returning what they return today.

The three price lists, ticketbuy_cost, boost_cost and init_cost, are declared as lists, and each row has an rtype that becomes the RewardType of the price. The shape of the data therefore already allows one price in several currencies. The getters do not: GetTicketCost, GetBoostCost and GetInitCost all index element 0 and nothing else, and the comment on the ticket getter says outright that later rows are ignored.

The effect is quiet. Suppose ticketbuy_cost holds a first row with rtype 1, v1 100, ticket 10 and a second with rtype 2, v1 5000, ticket 10. GetTicketCost returns type 1, v1 100, v3 10, and there is no argument through which a screen could ask for the other offer. The second row loads and then sits there. A caller could walk the public list itself, but it would have to repeat the mapping from row to RewardValueDesc, including the detail that the ticket amount travels in v3.

What I want is a way to name the currency, next to the getters that exist. I know that GetTicketCost is called from the hero info code, the ticket purchase popup and a finance controller, that GetInitCost is called from the hero info code, and that GetBoostCost receives GrowthTimer.TotalSeconds from the growth room object. All of those calls name no currency, so the current signatures stay and keep meaning the first row. The new forms are overloads taking a RewardType: GetTicketCost(_type), GetBoostCost(_remainsec, _type) and GetInitCost(_type).

I considered letting callers pass a row index instead. That would be less code, but it ties the screens to the order of rows in the table, and inserting a row would silently change what a button charges. The currency is what a player picks and what the row already identifies itself by, so it is the better key. The order of rows then matters less: the first row is the default, as it is now, and the first of several rows with the same currency is the one used.

I do not want two copies of each mapping, one for the default and one for the chosen currency. Each price therefore gets one small helper that takes a position: TicketCostAt, BoostCostAt and InitCostAt. The default getter passes 0, and the currency overload passes the result of FindIndex. The helper fills the price only when the position lies inside the list. For position 0 that is the same condition as the present Count > 0 test, so the default getters return the same values, including the unfilled RewardValueDesc for an empty list.

FindIndex gives -1 when no row matches, and the range check in the helper turns that into the unfilled RewardValueDesc. This follows the convention these getters already have for finding nothing. I thought about falling back to the first row instead, but that would be wrong for a price: the caller asks for one currency and is handed an amount in another, and unless it checks type it shows or charges the wrong thing.

The unfilled result has its own weakness. Its amounts are probably zero, and a caller that does not look closely could read that as a free purchase. Its type probably holds whatever the enum's default is, so comparing type with the requested currency is not a safe test either. That is why the overloads alone are not enough, and callers also need to know beforehand what is on offer.

So each price also gets a method listing its currencies: GetTicketCostTypes, GetBoostCostTypes and GetInitCostTypes. Each returns one RewardType per row in table order. With the two ticket rows above, the list is (RewardType)1, (RewardType)2, and its first entry is the default. An empty table gives an empty list. A screen can build its choices from this and only ever ask for a currency that exists.

If two rows carry the same currency, the overload takes the first of them and the list contains that currency twice. I leave it so rather than removing repeats, because one entry per row is easy to state and mirrors the table. Selling the same currency in different pack sizes would need a different key altogether, and nothing here suggests that it is wanted.

The boost price needs the most care, because it is not a plain copy. The number of slices is the remaining time divided by the row's timesec, plus one, and it multiplies v1 and v2. When another row is chosen, its own timesec has to be used, not the one from the first row. Take a first row with rtype 1, v1 10, timesec 60 and a second with rtype 2, v1 500, timesec 30, with 150 seconds left. Today the only possible answer is 150 / 60 + 1 = 3 slices, so v1 is 30. Asking for (RewardType)2 must give 150 / 30 + 1 = 6 slices and v1 3000. Reading the whole row once inside BoostCostAt makes it hard to mix the two.

The slice rule itself stays as it is, including the extra slice at exact multiples: 120 seconds against a timesec of 60 still counts as 3. That may or may not be intended, but it is what callers get now, and changing it would alter prices under the cover of a currency option. The positive check on the remaining seconds also stays, so a finished timer yields the unfilled price in either form. A timesec of 0 still throws DivideByZeroException, now also for a chosen row that is badly configured.

The table object is filled through JsonConvert.DeserializeObject. I add only methods, no fields or properties, so the loaded format is untouched and existing data needs no new column. What does need checking elsewhere is whether the server accepts a payment in a currency other than the first row's. This class only states the price, so a screen that starts offering the choice probably has to send it along too.

Some comments stop being true and have to move with the behaviour. The class summary says that the cost getters read only the first row, and the ticket getter's comment says that later rows are ignored. Both should describe the first row as the default and the currency as the way to the others. A short remark above the three lists is also worthwhile, since whoever fills the table needs to know that row order decides the default.

Tests should pin the default first: with two rows, the getters without a currency return the first row's values, and with empty lists an unfilled price. Then each overload should return the second row when its currency is named, with the ticket amount in v3 for tickets, and the unfilled price for a currency that no row has. For the boost, the 150 second case should give 30 by default and 3000 for the second currency, and zero seconds should give an unfilled price. Finally, the currency lists should come back in table order, and empty for an empty table.

@@ -3,9 +3,10 @@
  * Lookups search the row lists linearly and return 0, null or an unfilled RewardValueDesc when
  * nothing matches. GetAbility walks each growth entry and finds the option row for its index and
  * level. It adds that row's value by reflection to a named int field of CombatUnitAbilities and,
- * scaled by 0.01, to a named float field of CombatUnitAbilityMods. Cost getters read only the
- * first row of the ticket, boost and init lists, and the boost cost is multiplied by the number of
- * boost slices the remaining time needs.
+ * scaled by 0.01, to a named float field of CombatUnitAbilityMods. The ticket, boost and init costs
+ * come from the first row of their lists, or from the first row with a given currency when the
+ * caller names one. The boost cost is multiplied by the number of boost slices the remaining time
+ * needs.
  */
 namespace ServerCommon.DataTables
 {
@@ -23,6 +24,8 @@
 
         public List<LvUpInfo> levelup_cost = new List<LvUpInfo>();    //!< 특별육성 레벨업 시 비용(level : 육성하기징표 획득량, cost_type : 비용종류, cost_v1 : 비용 v1, cost_v2 : 비용 v2, tickets : 육성하기징표, timesec : 작업소요시간(초단위)).
 
+        // ticketbuy_cost, boost_cost and init_cost may hold one row per currency. The first row is
+        // the default price, the others are reached by asking for their currency.
         public List<TicketCostInfo> ticketbuy_cost = new List<TicketCostInfo>();    //!< 육성하기징표 구매 비용(rtype : 재화종류, v1 : 비용, v2 : ..., ticket : 구매할 육성하기징표 양).
 
         public List<BoostCostInfo> boost_cost = new List<BoostCostInfo>();    //!< 특별육성 레벨업 부스트시 필요한 비용(rtype : 재화종류, v1 : 비용, v2 : ..., timesec : 1회 부스트에 필요한 시간(초단위)).
@@ -198,43 +201,117 @@
         }
 
         /// <summary>
-        /// Only ticketbuy_cost[0] is read and later rows are ignored. An empty list returns the
-        /// RewardValueDesc exactly as its parameterless constructor left it.
+        /// The default ticket price, from ticketbuy_cost[0]. Later rows are reached by naming their
+        /// currency. An empty list returns the RewardValueDesc exactly as its parameterless
+        /// constructor left it.
         /// </summary>
         public RewardValueDesc GetTicketCost()
         {
+            return TicketCostAt(0);
+        }
+
+        /// <summary>
+        /// The ticket price in the currency _type, from the first row with that rtype. A currency
+        /// without a row returns the unfilled RewardValueDesc, so pick _type from
+        /// GetTicketCostTypes.
+        /// </summary>
+        public RewardValueDesc GetTicketCost(RewardType _type)
+        {
+            return TicketCostAt(this.ticketbuy_cost.FindIndex((TicketCostInfo row) =>
+            {
+                return ((RewardType)row.rtype == _type);
+            }));
+        }
+
+        /// <summary>
+        /// The currencies tickets are sold for, one entry per row in table order. The first entry
+        /// is the default.
+        /// </summary>
+        public List<RewardType> GetTicketCostTypes()
+        {
+            return this.ticketbuy_cost.ConvertAll((TicketCostInfo row) =>
+            {
+                return (RewardType)row.rtype;
+            });
+        }
+
+        /// <summary>
+        /// Copies the row at _index; the ticket amount goes to v3. An index outside the list gives
+        /// the unfilled RewardValueDesc.
+        /// </summary>
+        RewardValueDesc TicketCostAt(int _index)
+        {
             RewardValueDesc cost = new RewardValueDesc();
 
-            if (this.ticketbuy_cost.Count > 0)
-            {
-                cost.type = (RewardType)this.ticketbuy_cost[0].rtype;
-                cost.v1 = this.ticketbuy_cost[0].v1;
-                cost.v2 = this.ticketbuy_cost[0].v2;
-                cost.v3 = this.ticketbuy_cost[0].ticket;
+            if (_index >= 0 && _index < this.ticketbuy_cost.Count)
+            {
+                TicketCostInfo row = this.ticketbuy_cost[_index];
+                cost.type = (RewardType)row.rtype;
+                cost.v1 = row.v1;
+                cost.v2 = row.v2;
+                cost.v3 = row.ticket;
             }
 
             return cost;
         }
 
         /// <summary>
-        /// Uses boost_cost[0] only, and only when _remainsec is positive; otherwise the untouched
+        /// The default boost price, from boost_cost[0]. Later rows are reached by naming their
+        /// currency. With an empty list, or when _remainsec is not positive, the untouched
         /// RewardValueDesc comes back.
         /// </summary>
         public RewardValueDesc GetBoostCost(int _remainsec)
         {
+            return BoostCostAt(0, _remainsec);
+        }
+
+        /// <summary>
+        /// The boost price in the currency _type, from the first row with that rtype and counted in
+        /// slices of that row's own timesec. A currency without a row returns the unfilled
+        /// RewardValueDesc, so pick _type from GetBoostCostTypes.
+        /// </summary>
+        public RewardValueDesc GetBoostCost(int _remainsec, RewardType _type)
+        {
+            int index = this.boost_cost.FindIndex((BoostCostInfo row) =>
+            {
+                return ((RewardType)row.rtype == _type);
+            });
+
+            return BoostCostAt(index, _remainsec);
+        }
+
+        /// <summary>
+        /// The currencies a boost is sold for, one entry per row in table order. The first entry is
+        /// the default.
+        /// </summary>
+        public List<RewardType> GetBoostCostTypes()
+        {
+            return this.boost_cost.ConvertAll((BoostCostInfo row) =>
+            {
+                return (RewardType)row.rtype;
+            });
+        }
+
+        /// <summary>
+        /// Prices _remainsec with the row at _index. An index outside the list, or a _remainsec that
+        /// is not positive, gives the unfilled RewardValueDesc.
+        /// </summary>
+        RewardValueDesc BoostCostAt(int _index, int _remainsec)
+        {
             RewardValueDesc cost = new RewardValueDesc();
 
-            if (this.boost_cost.Count > 0)
+            if (_index >= 0 && _index < this.boost_cost.Count)
             {
                 if (_remainsec > 0)
                 {
                     // Integer division plus one: with timesec 60, 150 s left gives 150/60 + 1 = 3,
                     // so v1 and v2 are tripled, and 120 s also gives 3. A timesec of 0 throws
                     // DivideByZeroException.
-                    int cnt = (_remainsec / this.boost_cost[0].timesec) + 1;
-                    cost.type = (RewardType)this.boost_cost[0].rtype;
-                    cost.v1 = this.boost_cost[0].v1 * cnt;
-                    cost.v2 = this.boost_cost[0].v2 * cnt;
+                    BoostCostInfo row = this.boost_cost[_index];
+                    int cnt = (_remainsec / row.timesec) + 1;
+                    cost.type = (RewardType)row.rtype;
+                    cost.v1 = row.v1 * cnt;
+                    cost.v2 = row.v2 * cnt;
                 }
             }
 
@@ -242,18 +319,52 @@
         }
 
         /// <summary>
-        /// First init_cost row only, copying type, v1 and v2; an empty list returns the unfilled
+        /// The default init price, from init_cost[0]. Later rows are reached by naming their
+        /// currency. An empty list returns the unfilled RewardValueDesc.
+        /// </summary>
+        public RewardValueDesc GetInitCost()
+        {
+            return InitCostAt(0);
+        }
+
+        /// <summary>
+        /// The init price in the currency _type, from the first row with that rtype. A currency
+        /// without a row returns the unfilled RewardValueDesc, so pick _type from GetInitCostTypes.
+        /// </summary>
+        public RewardValueDesc GetInitCost(RewardType _type)
+        {
+            return InitCostAt(this.init_cost.FindIndex((InitializeCostInfo row) =>
+            {
+                return ((RewardType)row.rtype == _type);
+            }));
+        }
+
+        /// <summary>
+        /// The currencies an init is sold for, one entry per row in table order. The first entry is
+        /// the default.
+        /// </summary>
+        public List<RewardType> GetInitCostTypes()
+        {
+            return this.init_cost.ConvertAll((InitializeCostInfo row) =>
+            {
+                return (RewardType)row.rtype;
+            });
+        }
+
+        /// <summary>
+        /// Copies type, v1 and v2 of the row at _index. An index outside the list gives the unfilled
         /// RewardValueDesc.
         /// </summary>
-        public RewardValueDesc GetInitCost()
+        RewardValueDesc InitCostAt(int _index)
         {
             RewardValueDesc cost = new RewardValueDesc();
 
-            if (this.init_cost.Count > 0)
-            {
-                cost.type = (RewardType)this.init_cost[0].rtype;
-                cost.v1 = this.init_cost[0].v1;
-                cost.v2 = this.init_cost[0].v2;
+            if (_index >= 0 && _index < this.init_cost.Count)
+            {
+                InitializeCostInfo row = this.init_cost[_index];
+                cost.type = (RewardType)row.rtype;
+                cost.v1 = row.v1;
+                cost.v2 = row.v2;
             }
 
             return cost;
